The code map tests spell out the same walk through the parsed model in three places just to reach the one class a test buffer declares. The dimming level test also repeats the full filter call, member lookup included, in all six of its assertions, so the part that differs, a member name and an expected answer, is hard to pick out. Remove this repetition so each check reads as the rule it states. Every existing check must stay, with the same members, levels and expected results, and the file's opening comment should still describe how tests reach a parsed model.

Three tests start from a tracker and want the single class in its buffer. Each writes `tracker.GetRootNode().GetMembers().Single()` to get it, twice as the value of a local called `type` and once nested inside a call to `Member`. The expression is short, but it carries an assumption, that the buffer declares exactly one type, and nothing beside it says so. The nested use is the hardest to read, because the way to the class and the way to the member share one line.

The dimming level test has a second repetition. All six assertions call `CodeMapFilter.IsMemberShown(Member(type, ...), settings)`, and only the quoted name and the choice between `Assert.True` and `Assert.False` vary. The test is really a small table of member, level and answer, and the wrapping hides it. A wrong name or a wrong expectation would be easy to miss in review.

For the first repetition I want a static helper next to `Parse` and `Member`, because three tests use it and those two already form the route into a model. I call it `OnlyType` and let it return exactly the expression the tests have now. Keeping `Single` matters: if the parser finds no type, or finds two, the test should stop there with an exception. `First` would accept a buffer parsed into two types and let the test carry on with whichever came first.

I considered letting `Member` take the tracker and find the type itself. That would suit the span test, but the other two keep `type` as a local, and the lookup would then run again for every member asked for. It would also hide that a member is looked up inside a given type. Two small steps that compose, `Member(OnlyType(tracker), "A")`, say more and leave `Member` as it is.

For the second repetition a local delegate is enough, since only the level test asks this question. `isShown` takes a name and returns the filter's answer for the `type` and `settings` of that test. The one thing to be careful about is when it evaluates. The test calls `settings.DimmingLevel` three times between assertions, so the answer must be computed at each call and not stored beforehand. The lambda captures the `settings` variable and runs the filter each time it is invoked, so it uses the level in force at that moment, just as the written-out calls do.

Take the private field `hidden`. After `DimmingLevel(1)` the present line passes the member and the settings to the filter and expects false; `isShown("hidden")` makes the same call with the same arguments and expects false. After `DimmingLevel(2)` the same short call is expected to give true, as the long one is today. The public field `shown` goes the other way, true at level 1 and false at level 0. If the delegate had frozen its answer at level 1, both of these later assertions would fail, so the test itself guards against that mistake.

For the span test, the buffer holds `class C` with the single method `A`. Today the root's only member is taken and `A` is looked up in it; with the helper the same two lookups happen in the same order and `a` is the same element. A mistyped member name still ends in the exception from `Single` inside `Member`, now with one more frame above it in the level test. I keep `tracker` as a local in all three tests, so nothing about its use there changes.

The opening comment says that `Parse` and `Member` are the way into a parsed model, which would be incomplete once a step sits between them, so it has to name all three. No new test is needed, because the behaviour under test does not move. What must hold is that all six level assertions keep their member, their level and their expected value. `Func` needs no new import, since `System` is probably already there for other uses, and I will confirm that at the top of the file.

@@ -2,9 +2,10 @@
  * Tests the code map's pieces one at a time: the kind and text filters, the kind filter form
  * writing to saved settings, which members show at each dimming level, which region a member is
  * grouped under, member spans that move with edits, and stored project data surviving a rename.
- * Parse and Member are the way into a parsed model: Parse turns the parser on over a C# buffer,
- * and Member picks one member of a parsed type by its name. Settings.Default is shared static
- * state that the form test writes and saves.
+ * Parse, OnlyType and Member are the way into a parsed model: Parse turns the parser on over a C#
+ * buffer, OnlyType takes the one type that buffer declares, and Member picks one member of a
+ * parsed type by its name. Settings.Default is shared static state that the form test writes and
+ * saves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         BufferMethodTracker tracker = new BufferMethodTracker(new StubTextBuffer(text, "CSharp"));
         tracker.SetParserFlag(true);
         return tracker;
+    }
+
+    /// <summary>
+    /// For a buffer that declares a single type. Single throws when the parser finds none, or more
+    /// than one, so a misparsed buffer fails the test here.
+    /// </summary>
+    private static CodeModelElement OnlyType(BufferMethodTracker tracker)
+    {
+        return tracker.GetRootNode().GetMembers().Single();
     }
 
     /// <summary>
@@ -94,24 +104,26 @@
         // One private field, one public field, one field with no modifier and one method sit in
         // the same type, so each case is checked against the same settings.
         BufferMethodTracker tracker = Parse("class C\n{\n    private int hidden;\n    public int shown;\n    int plain;\n    void Run() { }\n}\n");
-        CodeModelElement type = tracker.GetRootNode().GetMembers().Single();
+        CodeModelElement type = OnlyType(tracker);
         CodeMapSettings settings = new CodeMapSettings();
+        // Asks the filter anew on each call, so the answer follows the level set last.
+        Func<string, bool> isShown = name => CodeMapFilter.IsMemberShown(Member(type, name), settings);
 
         // At level 1 only public fields show, while the method shows although it is private by
         // default.
         settings.DimmingLevel(1);
-        Assert.False(CodeMapFilter.IsMemberShown(Member(type, "hidden"), settings));
-        Assert.True(CodeMapFilter.IsMemberShown(Member(type, "shown"), settings));
+        Assert.False(isShown("hidden"));
+        Assert.True(isShown("shown"));
         // A C# member without a modifier is private.
-        Assert.False(CodeMapFilter.IsMemberShown(Member(type, "plain"), settings));
-        Assert.True(CodeMapFilter.IsMemberShown(Member(type, "Run"), settings));
+        Assert.False(isShown("plain"));
+        Assert.True(isShown("Run"));
 
         // Level 0 hides even the public field and level 2 shows the private one, so a higher level
         // lets more fields through.
         settings.DimmingLevel(0);
-        Assert.False(CodeMapFilter.IsMemberShown(Member(type, "shown"), settings));
+        Assert.False(isShown("shown"));
         settings.DimmingLevel(2);
-        Assert.True(CodeMapFilter.IsMemberShown(Member(type, "hidden"), settings));
+        Assert.True(isShown("hidden"));
     }
 
     [Fact]
@@ -121,7 +133,7 @@
         // only in Outer, and D in neither.
         BufferMethodTracker tracker = Parse(
             "#region Whole\nclass C\n{\n    #region Outer\n    #region Inner\n    void A() { }\n    #endregion\n    void B() { }\n    #endregion\n    void D() { }\n}\n#endregion\n");
-        CodeModelElement type = tracker.GetRootNode().GetMembers().Single();
+        CodeModelElement type = OnlyType(tracker);
 
         // The innermost region is returned: A is inside both Inner and Outer, and Inner is the one
         // found.
@@ -136,7 +148,7 @@
     {
         BufferMethodTracker tracker = Parse("class C\n{\n    void A() { }\n}\n");
         ITextBuffer buffer = tracker.GetTextBuffer();
-        CodeModelElement a = Member(tracker.GetRootNode().GetMembers().Single(), "A");
+        CodeModelElement a = Member(OnlyType(tracker), "A");
         int before = a.GetElementSpan().Start;
 
         // From here on the element's span is tracked through buffer edits. The insert at offset 0
